Printing is optional for the purchase order API, yet a printing service that is registered but cannot be constructed stops the whole API from resolving. Purchase order work should stay available without printing in that case, and the cause should be traceable rather than lost.

The factory for `IPurchaseOrderAPI` asks for the printing service through `ResolveOptional`, so the intent is clear: the API can live without it. But `ResolveOptional` only returns null when no registration exists. If there is a registration and its constructor throws, or one of its own dependencies is missing, Autofac raises a `DependencyResolutionException`. That escapes the lambda, so `PurchaseOrderServerAPI` is never built and all four interfaces on the registration fail with it.

Take three cases. With no printing registration, the argument is null today and stays null. With a healthy registration, the same service is passed before and after. With a registered service whose constructor throws, resolving `IOrderAPI` currently throws; with the new handling the argument is null, the API is built, and a trace warning carries the exception. Null is already a value this factory hands over, so the constructor should cope with it, though how a print request behaves then is worth checking.

I keep the tolerance to this one argument. Catching around the whole factory would hide failures in the suppliers, stock or validators, which the API really needs. Checking `IsRegistered` first would not help, because the registration is there and only activation fails. I also catch only `DependencyResolutionException`, which is what Autofac uses to report both missing dependencies and failing constructors, so unrelated exceptions still surface. Returning null silently would turn a misconfiguration into a puzzle, hence the warning with the full exception text.

Because the API is `InstancePerLifetimeScope`, an instance built without printing keeps that state until its scope ends; a new scope tries the printing service again. The comment above the registration explains null only as "none is registered", so it has to mention the second case too. A test should register a printing service that throws and assert that `IPurchaseOrderAPI` still resolves, and separately that a failing `IStockSDAO` still makes resolution throw.

@@ -55,9 +55,9 @@
                         
 
             // Argument order must match the PurchaseOrderServerAPI constructor, and
-            // ResolveOptional passes null for the printing service when none is registered. The
-            // four As calls share one registration, so within a lifetime scope each of those
-            // interfaces yields the same instance.
+            // null is passed for the printing service when none is registered or it cannot be
+            // built. The four As calls share one registration, so within a lifetime scope each of
+            // those interfaces yields the same instance.
             builder.Register<IPurchaseOrderAPI>((c, _) =>
                     new PurchaseOrderServerAPI(
                         c.Resolve<IAPIServiceAggregate>(),
@@ -67,7 +67,7 @@
                         c.Resolve<PurchaseOrderValidatorGroupBase>(),
                         c.Resolve<POPDeleteLineValidator>(),
                         c.Resolve<ITaxCodesAndTypesSDAO>(),
-                        c.ResolveOptional<Prilelia.Sage200.Types.IPrintingService>()
+                        ResolvePrintingService(c)
                     ))
                 .As<IS200BusinessAPI>()
                 .As<IPurchaseOrderAPI>()
@@ -76,5 +76,23 @@
                 .EnableInterfaceInterceptors()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Resolves the printing service, or null when it is not registered or cannot be built
+        /// </summary>
+        /// <param name="context">Component context</param>
+        private static Prilelia.Sage200.Types.IPrintingService ResolvePrintingService(IComponentContext context)
+        {
+            try
+            {
+                return context.ResolveOptional<Prilelia.Sage200.Types.IPrintingService>();
+            }
+            catch (Autofac.Core.DependencyResolutionException ex)
+            {
+                // ResolveOptional still throws when a registered service fails to activate.
+                System.Diagnostics.Trace.TraceWarning("Printing service unavailable: {0}", ex);
+                return null;
+            }
+        }
     }
 }
